Parallel requests do not get the care that queued ones do. When one is refused and may be retried, it is never sent again: its caller hears nothing and its place among the active requests stays taken. Failed downloads and crashed requests can hold places too, until no parallel request can start. Stopping a request by id or by url hash also ignores parallel ones.

Parallel requests should really retry, always give their place back when an attempt ends, and be stoppable like queued ones, whether waiting or running. Code waiting on one should continue only when it is finished or stopped.

The parallel side works with two collections. A process waits in mParProcesses, then moves to mActiveParProcesses, which may hold up to MaxProcessCount entries. That makes an active entry a scarce slot, and everything depends on each attempt giving its slot back. The present code does that on some ways out and forgets it on others, and that is the common cause behind the missing retries and the blocked requests.

The plainest case is the refused ordinary response. When DoAllowRetry is true, ProcessRequest calls RetryRequest, updates the state, logs and breaks out. A sequential request is still in its own queue, so it can be picked up again. A parallel one is in no queue at all, and the comment there says outright that it is not requeued. It stays in the active list, no second attempt happens, and no response is sent from that branch.

Downloads go wrong the other way round. Their retry does enqueue the process again, but nothing there takes it off the active list first. With MaxProcessCount at 1, one failed download leaves one active entry and one waiting entry. The waiting one needs a free slot, and the slot is held by its own finished attempt, so neither it nor any later parallel request can start. With a limit of 3, each new attempt takes one more slot, and after the third failure the same standstill arrives.

Exceptions are the third leak. After the coroutine ends, StartParRequestProcessing reports process.Process.Exception but removes the process from the active list only inside the catch. If the Value getter returns quietly while Exception is set, the caller gets its failure response and the slot is kept. Whether that getter throws is a detail of Coroutine_Stop I would have to check, and I do not want the slot count to depend on it.

I considered looping inside ProcessRequest so that a retry keeps its slot. That would skip the network check made before each start and would let one stubborn request hold a slot through all its attempts. The download branch already shows the intended shape, which is to go back to the waiting queue, so I keep that and make the move complete: off the active list and onto the queue as one step, in RequeueParProcess. Both retry branches and the offline branch use it.

RequeueParProcess enqueues only if the process really was in the active list. That matters because ProcessRequest serves both paths. A download started from the sequential queue is not an active parallel process, so it is no longer pushed onto the parallel queue as well; it is left to its own queue, like any other sequential retry. The same check keeps a process that has just been stopped from slipping back in.

For the ordinary end of an attempt I release the slot straight after the yield in StartParRequestProcessing, before anything is reported. If HandleException or a caller's callback throws, the slot is already free. The release compares the handle of the attempt with process.Process, because a requeued process could in principle be running again under a new handle before the old routine continues. In that case the old routine must leave the new attempt's entry alone.

Stopping is the missing half of the feature. StopRequest stops the running sequential process and removes the id from mRequestQueue, and its result comes only from that removal. For a parallel id it therefore does nothing and returns false. I extend it to waiting and active parallel processes and let it return true when one of them was stopped. That is a visible change, but only for ids that the call used to ignore. For sequential ids the result is computed as before.

The two stop methods keep their different matching rules. By id the match is Equals, so "a1" does not stop "a10". By url hash it is Contains on the decimal text, in line with what StopAllRequests is described as doing for queued requests, so hash 42 also stops a parallel id containing "1429". That looseness is not pretty, but two rules inside one method would be worse. Both go through StopParProcesses, which takes the rule as a predicate.

A deliberate stop must not look like a failure. StopProcess probably makes the wrapped coroutine end with some form of exception, and StartParRequestProcessing would then send an error response with an alert. So a stopped active process is noted in mStoppedParProcesses, and the routine leaves quietly when it finds the note. I prefer this to setting process.Process to null, since CreatePrellelReq hands the process out and a holder may well be polling that handle. ClearHttp empties the notes, because it also ends the routines that would pick them up.

One odd case needs care: a request that carries SEQUENTIAL but is run through the parallel path. ProcessRequest sets mIsQueueProcessing for it, judging by the flag alone, and clears it on the way out. A stop skips that way out, so StopParProcesses clears the flag for such an active process. It does not do so for a waiting one, which has no running attempt that could have set it.

ProcessParellelRequest has to change as well. It waits for a first handle and then for that handle's IsDone. With retries working, IsDone becomes true after the first failed attempt, so the waiting code would go on too early. And a process stopped before it ever started would never get a handle, so the first loop would never end. Waiting while the process is in either collection covers both. A waiter on a download now also waits through its retries, and a waiter whose request is dropped by ClearHttp is let go. The values it yields are the same.

The locks need one fixed order. Every helper that needs both takes mParellelProcessObj first and mActiveParellelProcessObj inside it, so the helpers cannot lock each other out. I leave the stopped request itself uncleared, as StopRequest does for a queued one, which means its child object also remains. Clearing it would take the data away from a caller who may want to send the same request again.

Tests should pin the slot count above all. With a limit of 1, a parallel request that is refused once and then accepted should be sent twice, deliver one response and leave the active list empty, and a second request should then start. A download failing once should behave the same. An exception during processing should yield one failure response and a free slot. Stopping should be tried on a waiting and on a running process: true is returned, no response arrives, the waiter ends, and the other waiting processes keep their order.

@@ -2,7 +2,8 @@
  * Runs all HTTP traffic from one Unity GameObject that is kept across scene loads. Requests queued
  * with AddRequest go into a shared priority queue, and FixedUpdate starts the highest-priority one
  * whenever mIsQueueProcessing is clear. Parallel requests enter mParProcesses through
- * CreatePrellelReq and move to mActiveParProcesses, up to the config's MaxProcessCount. Both paths
+ * CreatePrellelReq and move to mActiveParProcesses, up to the config's MaxProcessCount. Each attempt
+ * holds one active slot: a retry gives the slot back and waits in mParProcesses again. Both paths
  * run ProcessRequest, which builds a WWW, waits for it, stores session cookies per server hash,
  * and then delivers, retries or fails the request. When the device is offline, work goes back on
  * its queue and a single retry alert pauses all dispatch until it is answered.
@@ -76,6 +77,11 @@
 		private Queue<HttpProcess> mParProcesses = new Queue<HttpProcess>();
 		private List<HttpProcess> mActiveParProcesses = new List<HttpProcess>();
 		/// <summary>
+		/// Active parallel processes that were stopped on purpose and whose StartParRequestProcessing
+		/// routine has not ended yet. Guarded by mActiveParellelProcessObj.
+		/// </summary>
+		private List<HttpProcess> mStoppedParProcesses = new List<HttpProcess>();
+		/// <summary>
 		/// Holds the request FixedUpdate last took from the queue. StartSeqRequestProcessing resets
 		/// it when the device is offline.
 		/// </summary>
@@ -188,21 +194,16 @@
 		public IEnumerator ProcessParellelRequest(HTTPRequest request)
 		{
 			// Lets a caller yield on a parallel request. Each wait step yields the request's
-			// current state and then a frame, first until the process has been started and then
-			// until it reports IsDone.
+			// current state and then a frame, for as long as the process is waiting or active.
+			// Retries are therefore waited for as well, and a stopped request ends the wait.
 			HttpProcess processManager = CreatePrellelReq(request);
 			if (processManager!=null) 
 			{
-				while(processManager.Process==null)
+				while(IsParProcessPending(processManager))
 				{
 					yield return request.mRequestData.RequestState;
 					yield return null;
 				}
-				while(!processManager.Process.IsDone)
-				{
-					yield return request.mRequestData.RequestState;
-					yield return null;
-				}
 			}
 		}
 		#endregion PARELLEL_REQUEST
@@ -213,8 +214,8 @@
 		/// <param name="requestId">Request identifier.</param>
 		public bool StopRequest(string requestId)
 		{
-			// The running sequential process is stopped only when its id matches exactly. The
-			// return value reports only whether the queue held the id.
+			// Running processes are stopped only when their id matches exactly. The return value
+			// reports whether the queue held the id or a parallel process with it was stopped.
 			if(IsActiveProcess(requestId))
 			{
 				StopActiveProcess();
@@ -223,6 +224,10 @@
 			lock(mRequestObj)
 			{
 				returnStatus = mRequestQueue.Remove(requestId);
+			}
+			if(StopParProcesses(x=>x.Request.mRequestData.RequestId.Equals(requestId)) > 0)
+			{
+				returnStatus = true;
 			}
 			return returnStatus;
 		}
@@ -241,6 +246,10 @@
 			}
 			
 			RemoveAllRequests(urlHash);
+
+			// Parallel processes, waiting or active, follow the same substring rule.
+			string hashTxt = urlHash.ToString();
+			StopParProcesses(x=>x.Request.mRequestData.RequestId.Contains(hashTxt));
 		}
 		#endregion REQUEST_KILL
 		#region UNITY_METHODS
@@ -394,36 +403,49 @@
 			{
 				// The coroutine runs on the request's own GameObject, not on the manager, so the
 				// manager's StopAllCoroutines does not reach it.
-				process.Process = process.ProcessHandler.StartCoroutine_Stop<HTTPRequest>(ProcessRequest(process));
-				yield return process.Process.mCoroutine;
+				// The handle is kept locally, because a retry may start the same process again
+				// under a new handle before this routine continues.
+				Coroutine_Stop<HTTPRequest> routine = process.ProcessHandler.StartCoroutine_Stop<HTTPRequest>(ProcessRequest(process));
+				process.Process = routine;
+				yield return routine.mCoroutine;
+				
+				// The slot is given back before anything is reported, so an exception raised
+				// while reporting cannot keep it.
+				ReleaseParProcess(process, routine);
+				
+				// A stopped request was ended on purpose, so its caller gets no failure response.
+				bool wasStopped = false;
+				lock(mActiveParellelProcessObj)
+				{
+					wasStopped = mStoppedParProcesses.Remove(process);
+				}
+				if(wasStopped)
+				{
+					yield break;
+				}
 				
 				try 
 				{
-					if(process.Process.Value == null)
+					if(routine.Value == null)
 					{}
-					// A captured exception is only reported here; the request is not removed on
-					// this branch.
-					if(process.Process.Exception != null)
-					{
-						HandleException(process.Process.Exception, process.Request);
+					// A captured exception is only reported here; the request itself is not
+					// cleared on this branch.
+					if(routine.Exception != null)
+					{
+						HandleException(routine.Exception, process.Request);
 					}
 				}
 				catch(Exception e)
 				{
 					HandleException(e, process.Request);
-					lock(mActiveParellelProcessObj)
-					{
-						mActiveParProcesses.Remove(process);
-					}
 				}
 			}
 			else
 			{
-				// Offline: the last dispatched process leaves the active list, this process
-				// returns to the waiting queue, and the alert is shown.
-				mActiveParProcesses.Remove(mProcessIterator);
+				// Offline: the process leaves the active list and returns to the waiting queue,
+				// and the alert is shown.
+				RequeueParProcess(process);
 				mProcessIterator=null;
-				mParProcesses.Enqueue(process);
 				ShowInternetFaileureAlert();
 			}
 		}
@@ -491,8 +513,8 @@
 			{
 				process.Request.LogRequest(HTTPRequestState.NONE,null,string.Empty,string.Empty);
 				HTTPResponse response;
-				// Downloads go back on the parallel queue when retries are allowed. With retries
-				// off, a failed download is marked failed and removed from the active list.
+				// Parallel downloads go back on the waiting queue when retries are allowed. With
+				// retries off, a failed download is marked failed and removed.
 				if(!process.Request.ProcessReseponse(www, out response))
 				{
 					if(process.Request.DoAllowRetry)
@@ -501,10 +523,9 @@
 						// Reapplies the state left on the request after RetryRequest, so a
 						// SEQUENTIAL queue entry's priority follows it.
 						UpdatePriority(process.Request.mRequestData.RequestState, ref process.Request);
-						lock(mParellelProcessObj)
-						{
-							mParProcesses.Enqueue(process);
-						}
+						// The failed attempt gives its slot back before it waits again. A download
+						// from the sequential queue is not active here and stays in that queue.
+						RequeueParProcess(process);
 					}
 					else
 					{
@@ -545,9 +566,9 @@
 				}
 				else 
 				{
-					// On retry the request stays in the sequential queue, so FixedUpdate can start
-					// it again while its state stays below Failed. A PARALLEL request is not
-					// requeued here.
+					// On retry a sequential request stays in its queue, so FixedUpdate can start
+					// it again while its state stays below Failed. A parallel process gives its
+					// slot back and returns to the waiting queue.
 					if(process.Request.DoAllowRetry)
 					{
 						process.Request.RetryRequest();
@@ -559,6 +580,7 @@
 						UpdatePriority(process.Request.mRequestData.RequestState, ref process.Request);
 
 						process.Request.LogRequest(process.Request.mRequestData.RequestState,www,string.Empty,string.Empty);
+						RequeueParProcess(process);
 						yield break;
 					}
 					else 
@@ -864,6 +886,11 @@
 					mActiveParProcesses.Clear();
 				}
 				mActiveParProcesses = new List<HttpProcess>();
+				// StopAllCoroutines ended the routines that would have picked these notes up.
+				lock(mActiveParellelProcessObj)
+				{
+					mStoppedParProcesses.Clear();
+				}
 				
 			}
 			catch(Exception ex)
@@ -914,6 +941,101 @@
 				return true;
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// True while the parallel process is waiting for a slot or holds one. A retry moves it
+		/// between the two collections in one step, so it stays pending all the way through.
+		/// </summary>
+		private bool IsParProcessPending(HttpProcess process)
+		{
+			lock(mParellelProcessObj)
+			{
+				if(mParProcesses.Contains(process))
+				{
+					return true;
+				}
+				lock(mActiveParellelProcessObj)
+				{
+					return mActiveParProcesses.Contains(process);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Moves an active parallel process back to the end of the waiting queue. Returns false and
+		/// queues nothing when the process is not active, as for a sequential or stopped one.
+		/// </summary>
+		private bool RequeueParProcess(HttpProcess process)
+		{
+			// Wherever both locks are needed, mParellelProcessObj is taken first.
+			lock(mParellelProcessObj)
+			{
+				lock(mActiveParellelProcessObj)
+				{
+					if(!mActiveParProcesses.Remove(process))
+					{
+						return false;
+					}
+				}
+				mParProcesses.Enqueue(process);
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Gives back the slot of a finished attempt. Nothing happens when the process has already
+		/// been started again under another handle, because the slot then belongs to that attempt.
+		/// </summary>
+		private void ReleaseParProcess(HttpProcess process, Coroutine_Stop<HTTPRequest> routine)
+		{
+			lock(mActiveParellelProcessObj)
+			{
+				if(process.Process == routine)
+				{
+					mActiveParProcesses.Remove(process);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Stops every matching parallel process, waiting or active, and returns how many there
+		/// were. The requests themselves are not cleared, so a caller may send them again.
+		/// </summary>
+		private int StopParProcesses(Predicate<HttpProcess> match)
+		{
+			int stopped = 0;
+			lock(mParellelProcessObj)
+			{
+				// The processes that stay keep their order in the new queue.
+				List<HttpProcess> remaining = mParProcesses.Where(x=>!match(x)).ToList();
+				stopped = mParProcesses.Count - remaining.Count;
+				if(stopped > 0)
+				{
+					mParProcesses = new Queue<HttpProcess>(remaining);
+				}
+				
+				lock(mActiveParellelProcessObj)
+				{
+					foreach(HttpProcess process in mActiveParProcesses.FindAll(match))
+					{
+						mActiveParProcesses.Remove(process);
+						mStoppedParProcesses.Add(process);
+						if(process.Process != null)
+						{
+							process.Process.StopProcess();
+						}
+						// ProcessRequest sets the flag for any SEQUENTIAL request, and a stopped
+						// one no longer reaches the exit that clears it.
+						if(process.Request.PropertyKeys.Contains(RequestPropertyKey.SEQUENTIAL))
+						{
+							mIsQueueProcessing = false;
+						}
+						stopped++;
+					}
+				}
+			}
+			return stopped;
 		}
 		
 		private void RemoveAllRequests(int urlHash)
